The colored log only stays correct when entries arrive one by one through Add, in time order. Two common situations are not covered. The first is loading a stored stretch of history at startup. The second is an entry already in the log whose signal or target value is revised in place. Its stored colors, and those of every newer entry that was colored from it, then stay stale, and nothing can rebuild them. A batch load should give the same colors as adding the entries singly. There should also be a way to recolor the log from a given entry up to the newest.

Today the only way in is Add. It inserts the entry at index 0, asks GetSygnalColorCode(0) for its colors, trims the tail when the cap is exceeded and raises ItemAdded. The file header states the constraint plainly. Coloring reads the Colors already stored on older entries, so entries are expected to arrive through this Add, one at a time and in time order. Nothing else in the class writes Colors, so any entry whose values change after it was added keeps whatever colors it got when it arrived.

That matters because an entry's colors depend on its own values and on the entries older than it. The header says the comparison is with the next older entry, and a run is counted over consecutive older steps. It also says coloring reads stored colors of older entries, which is how a flat step carries a color forward. Newer entries never take part in an entry's coloring. So if one entry's values change, its own colors may be wrong, and so may the colors of every newer entry. Those entries were scanned against it or carried its colors forward. Older entries are untouched.

Here is a concrete case. Targets arrive as 1, 2, 3, in that order. The newest entry is colored as a rising run of two steps (green), and the middle one as a rising run of one step. Now suppose the middle entry's target is revised to 4. The middle entry still rose, from 1 to 4, so its color would not change. The newest entry, however, now fell from 4 to 3 and should be red, yet it keeps its green shade. Its signal color may be stale as well, because the signal color depends on the target's direction. Recoloring from the middle entry toward the newest fixes both entries. Recoloring only the changed entry would leave the newest one wrong.

I will add two things. The first is a batch entry point that takes entries oldest first. The second is a recolor operation that rebuilds colors from a given position down to index 0, plus a parameterless form that covers the whole list. Both rest on the ordering rule the header already names: whatever is colored must have its older neighbour colored first.

For the batch, the obvious shortcut would be to insert everything and trim once at the end, coloring afterwards. I reject that. With a small cap, the intermediate list would hold more older entries than Add ever sees, so runs could come out longer than they would for single adds. Instead I move the insert–color–trim sequence of Add into one private helper. Add calls it and then raises ItemAdded exactly as before. The batch method calls it once per entry. The colors are therefore identical to calling Add for each entry in turn. The existing remark still holds, because the helper's own documentation carries it over: coloring runs before trimming, so with a cap of 1 the previous entry is still present.

Events are where the batch deliberately differs from a loop of Add calls. With a loop, listeners are notified after every insert, even for entries the cap pushes out a moment later. For a bulk load I raise ItemAdded only after the whole batch is in place, and only for batch entries that are still in the list. Those sit at indices 0 up to kept − 1, where kept is the smaller of the number added and the final Count. I raise them from the highest index down, so listeners still see them oldest first, as they would with Add. For example, loading 20 entries into a log capped at 16 leaves the newest 16 of the batch. It raises 16 events, and none for the four that were dropped. Loading 3 entries into a full log of 16 raises exactly 3.

I call the batch method AddHistory rather than AddRange. The base class may already expose something by that name, and I do not want to silently hide or collide with it. A null batch throws ArgumentNullException naming the parameter, which is the clearest failure for a caller passing nothing. An empty batch simply adds nothing and raises nothing. This needs IEnumerable, so System.Collections.Generic joins the usings.

For recoloring, the loop runs from the requested position down to index 0. Each call to GetSygnalColorCode(i) then sees index i + 1 already in its final state. Either index i + 1 was just recolored, or it is older than the position and unaffected by the change. Entries older than the position keep their colors, which is correct given the dependency direction above.

The oldest entry in the list is special. When it was added it was compared with entries that the cap has since trimmed. Recoloring it now would compare it with nothing and turn it white with strength 0, which would be a regression, not a repair. So recoloring never touches the oldest entry: the loop starts at the smaller of the position and Count − 2. I state in the documentation that values changed on the oldest entry are not reflected.

A related caveat applies to entries just newer than the oldest. At the time they were added, their scan window could reach older entries that are now gone. After a recolor their runs may come out shorter than Add gave them. I document this rather than hide it, since there is no data left to do better.

Bounds are checked explicitly. The position form throws ArgumentOutOfRangeException when position is negative or not below Count, so a stale index from a caller is reported rather than silently ignored. The parameterless form returns without doing anything when the list holds fewer than two entries, because only the oldest entry would exist. Recolor raises no event, because none of the existing notifications describe a change of colors. Callers that display the list, such as the ticker view and the status bar that hold a ColorCodedList, will have to refresh themselves after calling it. That probably means re-reading the entries they already show.

Add's outward behaviour stays exactly as it is: the same insert position, the same colors, the same trimming and the same single ItemAdded after the entry is in place. Only its body now delegates, and its documentation moves to the helper where the ordering argument lives. The header comment is updated so it no longer says entries must arrive only through Add. It now names the batch path and recoloring, and keeps the oldest-first rule.

Tests should pin down four things. First, feeding a sequence through AddHistory and feeding the same sequence through repeated Add give the same colors at every index, including with a cap of 1 and 2. Second, the event count and order match the kept entries. Third, after revising the middle target in the 1, 2, 3 example, Recolor(1) turns the newest entry's target color from a green run into a red one while leaving index 2 as it was. Fourth, Recolor on an empty or single-entry list does nothing, and an out-of-range position throws.

@@ -3,10 +3,12 @@
  * Add inserts at index 0 and calls GetSygnalColorCode(0), which compares the entry with the next
  * older one. GetColorCode counts how many consecutive older steps moved in the same direction, and
  * CalcColor turns that count into a green (up), red (down), blue or white shade. Coloring reads
- * the Colors already stored on older entries, so entries are expected to arrive through this Add,
- * one at a time and in time order.
+ * the Colors already stored on older entries, so entries are always colored oldest first: Add and
+ * AddHistory color them as they arrive in time order, and Recolor colors existing entries again
+ * after their values have changed in place.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Media;
 using NeuralIndicatorsWeb.Code;
@@ -34,11 +36,53 @@
         public TrackingModeOptions Mode { get; set; }
 
         /// <summary>
-        /// Hides CappedList.Add. The entry is inserted first because GetSygnalColorCode reads it at
-        /// index 0 and its predecessor at index 1. Coloring runs before the tail is trimmed, so
-        /// even with a cap of 1 the previous entry is still present when it is compared.
+        /// Hides CappedList.Add. Inserts and colors the entry as InsertColored describes, then
+        /// raises ItemAdded for it.
         /// </summary>
         public new void Add(SygnalLogEntry value)
+        {
+            InsertColored(value);
+
+            RaiseItemAdded(value);
+        }
+
+        /// <summary>
+        /// Adds a batch of entries given oldest first, colored exactly as if each were passed to
+        /// Add in turn: every entry is inserted at index 0, colored and the tail trimmed before
+        /// the next one arrives. ItemAdded is raised only after the whole batch is in place, oldest
+        /// first, and only for batch entries still in the list; entries pushed out by the cap
+        /// within the same batch raise nothing.
+        /// </summary>
+        public void AddHistory(IEnumerable<SygnalLogEntry> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            int added = 0;
+            foreach (SygnalLogEntry value in values)
+            {
+                InsertColored(value);
+                added++;
+            }
+
+            // The surviving batch entries sit at indices 0..kept - 1, newest first; raise them
+            // from the oldest one so listeners see the same order as with Add.
+            int kept = Math.Min(added, base.Count);
+            for (int i = kept - 1; i >= 0; i--)
+            {
+                RaiseItemAdded(base[i]);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the entry at index 0 and colors it. The entry is inserted first because
+        /// GetSygnalColorCode reads it at index 0 and its predecessor at index 1. Coloring runs
+        /// before the tail is trimmed, so even with a cap of 1 the previous entry is still present
+        /// when it is compared.
+        /// </summary>
+        private void InsertColored(SygnalLogEntry value)
         {
             base.Insert(0, value);
 
@@ -49,8 +93,6 @@
             {
                 base.RemoveAt(currSize - 1);
             }
-
-            RaiseItemAdded(value);
         }
 
         /// <summary>
@@ -165,6 +207,48 @@
             return res;
         }
 
+
+        #region перекраска
+        /// <summary>
+        /// Rebuilds the stored colors of all entries except the oldest one, oldest first. Does
+        /// nothing when the list holds fewer than two entries. See Recolor(int) for the limits.
+        /// </summary>
+        public void Recolor()
+        {
+            if (base.Count < 2)
+            {
+                return;
+            }
+
+            Recolor(base.Count - 1);
+        }
+
+        /// <summary>
+        /// Rebuilds the stored colors from position toward the newest entry, for use after values
+        /// of entries already in the list have changed. An entry's colors depend only on itself
+        /// and older entries, so a change at position affects that entry and every newer one;
+        /// they are colored again from position down to index 0, each after its older neighbour.
+        /// Entries older than position keep their colors. The oldest entry in the list is never
+        /// recolored: the entry it was compared with has already been trimmed, so changes to its
+        /// own values are not reflected. Entries within three places of the oldest may get
+        /// shorter runs than Add gave them, since trimmed entries no longer take part in the
+        /// scan. No event is raised; callers refresh their views themselves.
+        /// </summary>
+        public void Recolor(int position)
+        {
+            int count = base.Count;
+            if (position < 0 || position >= count)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            int start = Math.Min(position, count - 2);
+            for (int i = start; i >= 0; i--)
+            {
+                base[i].Colors = GetSygnalColorCode(i);
+            }
+        }
+        #endregion
 
         #region обертки
         /// <summary>
